On the event detail screen the highlight bar under the attribute icons only moves when an icon is tapped. If the user swipes the attribute pager instead, the page changes but the highlight stays on the old icon. The screen then shows, say, the invitees page with the time icon still marked.

The highlight should always sit under the icon of the page being shown, whether the page was reached by a tap or a swipe. Tapping an icon should still look exactly as it does today. Task items and the way the screen opens should not change.

Today, apart from its posted initial placement, the floater is moved in exactly one place. That is the Click handler attached to each child of the innerContainer LinearLayout. It calls SetCurrentItem(pos, true) on the pager and then animates floater to the clicked view's X over 100 ms with a DecelerateInterpolator. Nothing listens to the pager itself. A swipe changes the current page without touching the floater, and the two fall out of step.

Suppose the container is 500 px wide and the icons are probably spread evenly. The Post callback puts the floater at X = 100, the second slot, to match page 1. Tapping the third icon moves the pager to page 2 and the floater to 100 ms later X = 200. Swiping from page 1 to page 2 shows the same page, but the floater stays at 100. With the new lines both routes end with the floater at the X of child 2 of the icon layout, 200 in this example.

The natural fix is to make page selection, not the click, the single place that moves the floater. ViewPager already raises PageSelected for both a tap-driven SetCurrentItem and a finished swipe. I considered keeping the click animation and adding a swipe handler next to it. A tap would then fire both and start two animations on the same view. Moving the animation into one helper, MoveFloaterTo, driven by PageSelected, avoids that. The click handler shrinks to just SetCurrentItem(pos, true). For a smooth scroll, ViewPager reports the selection as the scroll starts, so a tap still moves the floater right away with the same 100 ms decelerating slide.

To reach the floater and the icons from the page handler, I keep them in fields: attributesFloater and attributeIconsLayout. The decelerating interpolator also moves to a field so it is not created on every page change. The target X is read from the icon at the page's index in the icon layout, not computed as a fifth of the width. That matches what the click handler did before, since the clicked view is that same child, and it stays right if the icons are not evenly spaced. Both fields are set only inside the event branch, where the icon click handlers are wired. For a task they stay null, and MoveFloaterTo returns early. The task pager has an empty fragment list, so it should never raise the event anyway. I also guard against a position outside the icon layout's child count, in case pages and icons ever differ in number.

Timing is the subtle part. OnCreate calls SetCurrentItem(1, false) right after setting the adapter, and ViewPager will probably dispatch PageSelected for that first move from 0 to 1. At that moment nothing has been laid out, so the icon's X is still 0. If the handler were attached before that call, the floater would start sliding to 0 and race against the posted code that places it at Width / 5. So I subscribe directly after the SetCurrentItem(1, false) line. The initial position stays solely in the hands of the Post callback, as today, and the comment there about starting in the second slot stays true.

The entry and exit animations never touch the floater, so they are unaffected. The Done, Delete and Go handlers are untouched. The page limit of 4 and the starting page 1 stay as they are. Callers such as the calendar fragment start the activity with the same intent extras and see no difference apart from the highlight now following swipes.

A test should pin down a few things. Swiping to each of the five event pages leaves the floater's X equal to the X of the matching icon. Tapping an icon gives the same final X as before, with a single animation. Opening the screen leaves the floater in the second slot with no visible jump. Opening a task item raises no error.

@@ -57,6 +57,9 @@
 		private EditText titleEditText;
 		private View editItemBtn;
 		private View deleteBtn;
+		private View attributesFloater;
+		private LinearLayout attributeIconsLayout;
+		private readonly DecelerateInterpolator floaterInterpolator = new DecelerateInterpolator();
 
 		EventTimeFrag timeFrag;
 		EventCalendarsAsignmentFrag calendarsFrag;
@@ -294,8 +297,11 @@
 				};
 
 				var linearLayout = attributesContainer.FindViewById<LinearLayout>(Resource.Id.innerContainer);
+				// Kept so that every page change, from a tap or a swipe, can move the floater to
+				// the matching icon.
+				this.attributeIconsLayout = linearLayout;
+				this.attributesFloater = floater;
 				// init attribute icon onclick
-				var deceleratingInterpolator = new DecelerateInterpolator();
 				for (int i = 0; i < linearLayout.ChildCount; i++)
 				{
 					// Copies the index so each click handler keeps its own page number rather than
@@ -303,10 +309,9 @@
 					var pos = i;
 					linearLayout.GetChildAt(i).Click += (object sender, EventArgs e) =>
 					{
+						// Selecting the page is enough: the pager's PageSelected handler slides the
+						// highlight floater to this icon.
 						attributesFragmentsViewPager.SetCurrentItem(pos, true);
-						// The highlight floater slides to the clicked icon's X while the pager
-						// moves to the matching page.
-						floater.Animate().X(((View)sender).GetX()).SetDuration(100).SetInterpolator(deceleratingInterpolator);
 					};
 				}
 
@@ -347,6 +352,12 @@
 			this.attributesFragmentsViewPager.Adapter = this.attributesPagerAdapter;
 			// Page 1 without animation, matching the floater's starting slot.
 			this.attributesFragmentsViewPager.SetCurrentItem(1, false);
+			// Subscribed only after the first page is set, so that selection, made before layout,
+			// leaves the floater to the posted placement; afterwards taps and swipes both move it.
+			this.attributesFragmentsViewPager.PageSelected += (sender, e) =>
+			{
+				this.MoveFloaterTo(e.Position);
+			};
 
 			((RelativeLayout.LayoutParams)this.attributesContainer.LayoutParameters).AddRule(LayoutRules.Below, Resource.Id.editItemContainer);
 
@@ -481,6 +492,24 @@
 		}
 
 		/// <summary>
+		/// Slides the highlight floater to the icon of the given pager page over 100 ms. Does
+		/// nothing for tasks, which have no icons wired, or for a page without an icon.
+		/// </summary>
+		private void MoveFloaterTo(int position)
+		{
+			if (this.attributesFloater == null || this.attributeIconsLayout == null)
+			{
+				return;
+			}
+			if (position < 0 || position >= this.attributeIconsLayout.ChildCount)
+			{
+				return;
+			}
+			var icon = this.attributeIconsLayout.GetChildAt(position);
+			this.attributesFloater.Animate().X(icon.GetX()).SetDuration(100).SetInterpolator(this.floaterInterpolator);
+		}
+
+		/// <summary>
 		/// Calls the base back handling directly; calling this class's OnBackPressed here would
 		/// start the exit animation again.
 		/// </summary>
